The quoted table name and the ten quoted column names of the ui_InfoBar class are each written out as a private string plus a public property whose getter only returns it. That spells every name four times, buries the list of columns under boilerplate, and lets a getter return the wrong column's string without any compiler complaint. Please declare these properties in the shorter form the language offers for plain stored values. Public names, types and returned strings must stay exactly as they are, outside code must still be unable to assign them, and existing callers must compile unchanged.

The quoted names all follow one pattern today. The constructor joins a prefix character, a bare name and a suffix character, stores the result in a private string such as _FIELD_infobar_id_QUOTED, and a public property such as FIELD_infobar_id_QUOTED returns that string. There is one such pair for the table name and one for each of the ten columns, so the pattern appears eleven times. None of the getters does anything besides the return.

That is the long way to write a stored value. For each column the quoted name is typed in the constructor assignment, in the private declaration, in the property declaration and in the return statement. Five lines plus a separating blank line carry one piece of information: this class exposes a string with this name. Somebody checking whether a column is covered has to read past braces and returns to find out.

The repetition also leaves room for a quiet mistake. All the private strings have the same type, so a getter for infobar_jp that returned the infobar_en string would compile without complaint and only show up as a wrong column in a query. Every getter is paired correctly now, so I am not fixing a wrong result. I am removing a place where the next copied column could go wrong.

The natural replacement is an automatically implemented property, with the constructor assigning to the property itself. The declaration becomes a single line with get and private set, and the compiler supplies the storage. A getter can no longer point at another column's storage, because there is no hand-written return left. The one remaining spot where names must be matched by eye is the constructor, where the property name and the bare name sit side by side on the same line.

I considered a getter-only automatic property, which would state the intent a little more strictly. It needs C# 6, and nothing in this code tells me the project compiles at that level; the style in use is older. A private setter has been accepted since C# 3, so it is the safer choice. It gives up nothing either, because the private strings are not marked readonly today, and code inside the class can already reassign them. Outside the class, assignment is still a compile error.

Another possibility is to drop the stored strings and have each getter join the delimiters and the bare name on demand. That would also remove the private strings, but it would build a new string on every read and move the work out of the constructor. I prefer to keep the present timing: each value is produced once at construction, and every later read returns the same string object. A small quoting helper would shorten the constructor's expressions, but those expressions are already clear, and it would not touch the declarations, which are where the noise is.

The right-hand sides of the assignments therefore stay as they are. The table name keeps using _tablePrefix and _tableSuffix, and the columns keep using _fieldPrefix and _fieldSuffix. The comment above the column assignments says each line needs the matching FIELD_ initializer to have run before the constructor body. That remains true, since it concerns the bare names such as FIELD_infobar_en, which are still initialized fields. The new properties have no initializers of their own and need none.

Take an instance built with '[' and ']' for the table and a backtick on both sides for columns. Under the present lines the constructor puts "[ui_InfoBar]" into _TABLE_NAME_QUOTED, and TABLE_NAME_QUOTED returns it; likewise "`infobar_en`" goes into _FIELD_infobar_en_QUOTED and comes back through FIELD_infobar_en_QUOTED. Under the new lines the same two strings are assigned straight to TABLE_NAME_QUOTED and FIELD_infobar_en_QUOTED, and reading those properties gives the same text.

The second input worth checking is the one the MySQL provider factory really uses: it creates this class with four space characters. Today that yields " ui_InfoBar " for the table and " infobar_id " for the first column, each with one space on either side. The new form yields exactly that, because the concatenation is untouched and nothing trims the result. That call also compiles as before, since the constructor's parameters do not move.

Existing readers of the properties see no difference in source or in compiled form, because the public getters keep their names and their string type. The only observers that could notice anything are those using reflection: the private strings with a leading underscore disappear, and each property now reports a non-public setter. I think it unlikely that anything looks up these private members by name, but a quick search of the solution for the underscored names is worth doing before merging.

The slip to guard against while making the change is in the constructor. The bare name FIELD_infobar_id and the property FIELD_infobar_id_QUOTED now differ only by the ending, so an assignment that lost its _QUOTED would still compile; it would overwrite the bare name and leave the property null. An assignment left out altogether would also give null, just as it would with the private strings. I keep the this qualifier on the left-hand side so that the targets line up and any odd one stands out.

A test should build one instance with four different delimiter characters, for example '[', ']', '<' and '>', and compare all eleven properties with their literal expected values, such as "[ui_InfoBar]", "<infobar_jp>" and "<infobar_en>". Four distinct characters catch a swapped prefix and suffix as well as a mix-up between table and column delimiters, and literal values catch crossed columns and nulls. A second case with four spaces pins down the padding that the MySQL side receives. Both cases should pass before and after the change, which is the point of it.

@@ -45,29 +45,25 @@
     			// The prefix char and the TABLE_NAME string concatenate as text, giving for
     			// example "[ui_InfoBar]"; since TABLE_NAME always returns the same literal, only
     			// the delimiters can change this result.
-    			this._TABLE_NAME_QUOTED = this._tablePrefix + TABLE_NAME + this._tableSuffix ;
+    			this.TABLE_NAME_QUOTED = this._tablePrefix + TABLE_NAME + this._tableSuffix ;
 
     			// Columns use the field delimiters, not the table ones. Each line needs the
     			// matching FIELD_ initializer to have run, and C# runs it before this body.
-    			this._FIELD_infobar_id_QUOTED = this._fieldPrefix + FIELD_infobar_id + this._fieldSuffix ;
-    			this._FIELD_infobar_title_QUOTED = this._fieldPrefix + FIELD_infobar_title + this._fieldSuffix ;
-    			this._FIELD_infobar_name_QUOTED = this._fieldPrefix + FIELD_infobar_name + this._fieldSuffix ;
-    			this._FIELD_infobar_show_QUOTED = this._fieldPrefix + FIELD_infobar_show + this._fieldSuffix ;
-    			this._FIELD_infobar_sort_QUOTED = this._fieldPrefix + FIELD_infobar_sort + this._fieldSuffix ;
-    			this._FIELD_infobar_classname_QUOTED = this._fieldPrefix + FIELD_infobar_classname + this._fieldSuffix ;
-    			this._FIELD_infobar_iscustom_QUOTED = this._fieldPrefix + FIELD_infobar_iscustom + this._fieldSuffix ;
-    			this._FIELD_infobar_zhtw_QUOTED = this._fieldPrefix + FIELD_infobar_zhtw + this._fieldSuffix ;
-    			this._FIELD_infobar_jp_QUOTED = this._fieldPrefix + FIELD_infobar_jp + this._fieldSuffix ;
-    			this._FIELD_infobar_en_QUOTED = this._fieldPrefix + FIELD_infobar_en + this._fieldSuffix ;
+    			this.FIELD_infobar_id_QUOTED = this._fieldPrefix + FIELD_infobar_id + this._fieldSuffix ;
+    			this.FIELD_infobar_title_QUOTED = this._fieldPrefix + FIELD_infobar_title + this._fieldSuffix ;
+    			this.FIELD_infobar_name_QUOTED = this._fieldPrefix + FIELD_infobar_name + this._fieldSuffix ;
+    			this.FIELD_infobar_show_QUOTED = this._fieldPrefix + FIELD_infobar_show + this._fieldSuffix ;
+    			this.FIELD_infobar_sort_QUOTED = this._fieldPrefix + FIELD_infobar_sort + this._fieldSuffix ;
+    			this.FIELD_infobar_classname_QUOTED = this._fieldPrefix + FIELD_infobar_classname + this._fieldSuffix ;
+    			this.FIELD_infobar_iscustom_QUOTED = this._fieldPrefix + FIELD_infobar_iscustom + this._fieldSuffix ;
+    			this.FIELD_infobar_zhtw_QUOTED = this._fieldPrefix + FIELD_infobar_zhtw + this._fieldSuffix ;
+    			this.FIELD_infobar_jp_QUOTED = this._fieldPrefix + FIELD_infobar_jp + this._fieldSuffix ;
+    			this.FIELD_infobar_en_QUOTED = this._fieldPrefix + FIELD_infobar_en + this._fieldSuffix ;
     		}
 
     		string TABLE_NAME { get { return "ui_InfoBar"; } }
 
-    		string _TABLE_NAME_QUOTED;
-    		public string TABLE_NAME_QUOTED
-    		{
-    			get { return _TABLE_NAME_QUOTED; }
-    		}
+    		public string TABLE_NAME_QUOTED { get; private set; }
 
     		#endregion
 
@@ -88,65 +84,25 @@
     		string FIELD_infobar_jp = "infobar_jp";
     		string FIELD_infobar_en = "infobar_en";
 
-    		string _FIELD_infobar_id_QUOTED;
-    		public string FIELD_infobar_id_QUOTED
-    		{
-    			get { return _FIELD_infobar_id_QUOTED; }
-    		}
+    		public string FIELD_infobar_id_QUOTED { get; private set; }
 
-    		string _FIELD_infobar_title_QUOTED;
-    		public string FIELD_infobar_title_QUOTED
-    		{
-    			get { return _FIELD_infobar_title_QUOTED; }
-    		}
+    		public string FIELD_infobar_title_QUOTED { get; private set; }
 
-    		string _FIELD_infobar_name_QUOTED;
-    		public string FIELD_infobar_name_QUOTED
-    		{
-    			get { return _FIELD_infobar_name_QUOTED; }
-    		}
+    		public string FIELD_infobar_name_QUOTED { get; private set; }
 
-    		string _FIELD_infobar_show_QUOTED;
-    		public string FIELD_infobar_show_QUOTED
-    		{
-    			get { return _FIELD_infobar_show_QUOTED; }
-    		}
+    		public string FIELD_infobar_show_QUOTED { get; private set; }
 
-    		string _FIELD_infobar_sort_QUOTED;
-    		public string FIELD_infobar_sort_QUOTED
-    		{
-    			get { return _FIELD_infobar_sort_QUOTED; }
-    		}
+    		public string FIELD_infobar_sort_QUOTED { get; private set; }
 
-    		string _FIELD_infobar_classname_QUOTED;
-    		public string FIELD_infobar_classname_QUOTED
-    		{
-    			get { return _FIELD_infobar_classname_QUOTED; }
-    		}
+    		public string FIELD_infobar_classname_QUOTED { get; private set; }
 
-    		string _FIELD_infobar_iscustom_QUOTED;
-    		public string FIELD_infobar_iscustom_QUOTED
-    		{
-    			get { return _FIELD_infobar_iscustom_QUOTED; }
-    		}
+    		public string FIELD_infobar_iscustom_QUOTED { get; private set; }
 
-    		string _FIELD_infobar_zhtw_QUOTED;
-    		public string FIELD_infobar_zhtw_QUOTED
-    		{
-    			get { return _FIELD_infobar_zhtw_QUOTED; }
-    		}
+    		public string FIELD_infobar_zhtw_QUOTED { get; private set; }
 
-    		string _FIELD_infobar_jp_QUOTED;
-    		public string FIELD_infobar_jp_QUOTED
-    		{
-    			get { return _FIELD_infobar_jp_QUOTED; }
-    		}
+    		public string FIELD_infobar_jp_QUOTED { get; private set; }
 
-    		string _FIELD_infobar_en_QUOTED;
-    		public string FIELD_infobar_en_QUOTED
-    		{
-    			get { return _FIELD_infobar_en_QUOTED; }
-    		}
+    		public string FIELD_infobar_en_QUOTED { get; private set; }
 
     		#endregion
     }
